An other income or expense can be recorded against only one cash or bank account. When part of the sum goes through the cash desk and the rest through the bank, the user has to enter two documents for one event.

Let one such document be settled through several accounts, each with its own positive amount and an optional memo that falls back to the document memo. The document total is the sum of the parts. Refuse an empty list, an empty part, or the same account given twice. Single-account entry and transfers must behave exactly as today.

OtherResult takes one amountMinor, one moneyKind and one moneyAnalyticStableUid, and from them it adds exactly one payment to the draft. Nothing in its signature can say that an expense of 12000 minor units was paid 5000 from the cash desk and 7000 from the bank. The only way to record that through this builder is two calls, giving two documents for a single event, each with its own counterparty and memo.

The limit lies in the builder and not in the draft. The payment goes in through document.Payments.Add, so Payments is already a collection, and each AccountingDocumentPaymentDraft already carries its own PaymentType, AmountMinor, DimensionTypeCode, DimensionValueStableUid and Memo. That is everything one part of a split settlement needs. I can use the shape that exists and leave the stored form of a document alone.

I add a separate public builder, SplitOtherResult, beside OtherResult. Stretching the existing method with optional second-account parameters would stop at two accounts and make an already long parameter list worse. Replacing its signature would break callers: the desktop self test calls it positionally with 5000, "Cash" and "CASH". A distinct name also keeps the call sites readable, since one form takes an amount and an account and the other takes a list.

The input needs a small type of its own, ManualMoneyShare, with the money kind, the account uid, the amount and a memo. I consider accepting AccountingDocumentPaymentDraft objects directly and decide against it. The caller would then have to know that "Bank" turns into payment type "BankTransfer" and dimension "BankAccount", and that mapping belongs to DemandMoneyIdentity. With the share type, callers keep using the same "Cash" and "Bank" words they already pass.

DemandMoneyIdentity currently hands back its two results through out parameters and leaves trimming of the uid to whoever calls it. OtherResult trims once, and Transfer trims in the comparison and again in each component. A loop over shares would add yet another trim and needs to remember every account it has seen. So I let the method return a private MoneyIdentity holding the payment type, the dimension type and the trimmed uid. The blank check still comes before the kind check, and both messages stay as they are.

That return value is why Transfer is touched at all. It reads the trimmed uid and the dimension type from the two identities in place of its four locals, two of which, sourceType and targetType, only receive out values there. Its behaviour does not move: source is validated before target, the comparison is still OrdinalIgnoreCase on trimmed uids, and the components receive the same dimension codes and uids. A transfer from " C1 " to "c1" is refused with the same text under both forms.

OtherResult keeps its own checks in their present order: amount, counterparty, money account, then whatever NewDocument checks. I do not route it through the split builder. The two would disagree about which error comes first when both the amount and the counterparty are wrong, because a share's amount can only be looked at once the list is being read. What they share is NewPayment, which fills the five payment fields, so the two paths cannot drift apart on how a payment looks.

In the split builder the list itself is checked for null first, then the counterparty, then the base draft is created, and only then are the shares read. A missing organization or date is therefore reported before any complaint about a particular share. Every share must be non-null, have an amount above zero and name a valid account. Positive amounts matter because the direction comes only from the income flag through "OtherIncome" or "OtherExpense"; a negative share would smuggle an opposite movement into the document.

The same account given twice is refused. Two payments on one account in one document are most likely a row entered twice, and silently merging them would hide the mistake. I compare uids the way Transfer does, trimmed and without regard to case, and without looking at the kind. That means a cash account and a bank account sharing one uid would also be refused, but Transfer already treats such a pair as the same account, and having two different rules for what counts as the same account would be worse.

The total is not a parameter. Asking for it as well as the parts would only create a way for them to disagree, so it is the checked sum of the shares, and an overflowing sum throws OverflowException and does not wrap around. An empty list is refused with its own message. A list of one is allowed: it gives one payment for the full amount, as OtherResult does, so a form with a variable number of rows needs only one call.

For the memo, a share with its own text keeps that text, and a share with a blank one takes the document memo argument as it was passed. That matches the single payment, whose memo is the raw argument while the document memo is trimmed or null. I leave the share's own text untrimmed for the same reason.

Take the 12000 example with memo "rent". Today it takes two OtherResult calls and yields two drafts, one with a cash payment of 5000 and one with a bank payment of 7000. With SplitOtherResult, a "Cash" share on " C1 " for 5000 and a "Bank" share on "B1" for 7000 give one "OtherExpense" draft with a total of 12000. Its payments are "Cash" with "CashAccount" and "C1", and "BankTransfer" with "BankAccount" and "B1", both with memo "rent". If the second share were "Cash" on "c1" for 7000, the build would stop with the message about a repeated account.

The document types stay "OtherIncome" and "OtherExpense", so IsEditableManualType needs no new code, only a truthful summary. That has a consequence to follow up: the desktop workbench policy relies on this method, so a split document will probably count as editable there, and whether the editor can load more than one payment still has to be checked before the desktop offers such entry. I also rely on AccountingDocumentPolicy.DemandValidDraft accepting several payments whose sum equals the total. That is probably so, given the collection, but posting of such a document has to be confirmed too.

Tests should pin the two-account case above with its total, types, trimmed uids and memos, a share memo that overrides the document one, and a single share matching what OtherResult gives for the same values. Refusals need a case each: an empty list, a null share, a zero amount, a blank uid and a repeated account differing only in case and spaces. The existing self-test calls for OtherResult with 5000 and Transfer with 7000 from "C1" to "B1" should pass unaltered, which guards the reworked identity lookup.

@@ -1,6 +1,6 @@
 /*
  * Builds manually entered accounting document drafts: balanced multi-line manual operations, other
- * income or expense paid through one cash or bank account, and transfers between two such
+ * income or expense paid through one or more cash or bank accounts, and transfers between two such
  * accounts. Each public builder validates its own inputs and gets a base draft from NewDocument,
  * which checks organization and date and normalizes currency and memo. It then fills lines,
  * payments or components, and finishes with AccountingDocumentPolicy.DemandValidDraft. Errors are
@@ -11,6 +11,17 @@
 
 namespace NorvaFen.Accounting.Core
 {
+    /// <summary>
+    /// One cash or bank account and the positive part of an other income or expense it settles.
+    /// </summary>
+    public sealed class ManualMoneyShare
+    {
+        public string MoneyKind { get; set; }
+        public string MoneyAnalyticStableUid { get; set; }
+        public long AmountMinor { get; set; }
+        public string Memo { get; set; }
+    }
+
     public static class ManualAccountingDocumentFactory
     {
         public static AccountingDocumentDraft ManualOperation(long organizationId, DateTime dateLocal,
@@ -57,11 +68,9 @@
             // date and currency inside NewDocument.
             if (amountMinor <= 0) throw new InvalidOperationException("Сума повинна бути більшою за нуль.");
             if (counterpartyId.HasValue && counterpartyId.Value <= 0) throw new InvalidOperationException("Некоректний контрагент.");
-            string paymentType;
-            string dimensionType;
             // Maps the money kind to a payment type and a dimension type. It also ensures the uid
-            // is non-blank before it is trimmed below.
-            DemandMoneyIdentity(moneyKind, moneyAnalyticStableUid, out paymentType, out dimensionType);
+            // is non-blank and returns it trimmed.
+            var money = DemandMoneyIdentity(moneyKind, moneyAnalyticStableUid);
             // The income flag alone picks between 'OtherIncome' and 'OtherExpense'; the amount
             // stays positive in both cases.
             var document = NewDocument(organizationId, income ? "OtherIncome" : "OtherExpense",
@@ -70,14 +79,43 @@
             document.CounterpartyId = counterpartyId;
             // A single payment carries the full amount and the trimmed account uid. Its memo is
             // the raw argument, while the document memo is trimmed or null.
-            document.Payments.Add(new AccountingDocumentPaymentDraft
-            {
-                PaymentType = paymentType,
-                AmountMinor = amountMinor,
-                DimensionTypeCode = dimensionType,
-                DimensionValueStableUid = moneyAnalyticStableUid.Trim(),
-                Memo = memo
-            });
+            document.Payments.Add(NewPayment(money, amountMinor, memo));
+            AccountingDocumentPolicy.DemandValidDraft(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Builds one other income or expense document settled through one or more cash or bank
+        /// accounts. The document total is the sum of the shares.
+        /// </summary>
+        public static AccountingDocumentDraft SplitOtherResult(long organizationId, DateTime dateLocal,
+            bool income, IEnumerable<ManualMoneyShare> shares, string currencyCode,
+            long? counterpartyId, string memo)
+        {
+            if (shares == null) throw new ArgumentNullException("shares");
+            if (counterpartyId.HasValue && counterpartyId.Value <= 0) throw new InvalidOperationException("Некоректний контрагент.");
+            var document = NewDocument(organizationId, income ? "OtherIncome" : "OtherExpense",
+                dateLocal, currencyCode, memo);
+            document.CounterpartyId = counterpartyId;
+            var accounts = new List<MoneyIdentity>();
+            long total = 0;
+            foreach (var share in shares)
+            {
+                if (share == null) throw new InvalidOperationException("Розподіл оплати містить порожній рядок.");
+                if (share.AmountMinor <= 0) throw new InvalidOperationException("Сума кожної частини оплати повинна бути більшою за нуль.");
+                var money = DemandMoneyIdentity(share.MoneyKind, share.MoneyAnalyticStableUid);
+                // The same account is recognized as in Transfer: by trimmed uid, ignoring case.
+                if (accounts.Exists(known => string.Equals(known.StableUid, money.StableUid, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException("Грошовий рахунок вказано в розподілі більше одного разу.");
+                accounts.Add(money);
+                // A share without its own memo takes the raw document memo, as a single payment does.
+                document.Payments.Add(NewPayment(money, share.AmountMinor,
+                    string.IsNullOrWhiteSpace(share.Memo) ? memo : share.Memo));
+                total = checked(total + share.AmountMinor);
+            }
+            if (accounts.Count == 0)
+                throw new InvalidOperationException("Розподіл оплати повинен містити щонайменше один рахунок.");
+            document.TotalMinor = total;
             AccountingDocumentPolicy.DemandValidDraft(document);
             return document;
         }
@@ -87,12 +125,11 @@
             string targetKind, string targetAnalyticStableUid, string currencyCode, string memo)
         {
             if (amountMinor <= 0) throw new InvalidOperationException("Сума переказу повинна бути більшою за нуль.");
-            string sourceType, sourceDimension, targetType, targetDimension;
-            DemandMoneyIdentity(sourceKind, sourceAnalyticStableUid, out sourceType, out sourceDimension);
-            DemandMoneyIdentity(targetKind, targetAnalyticStableUid, out targetType, out targetDimension);
+            var source = DemandMoneyIdentity(sourceKind, sourceAnalyticStableUid);
+            var target = DemandMoneyIdentity(targetKind, targetAnalyticStableUid);
             // Uids are compared trimmed and case-insensitively, so the same account spelled in a
             // different case is still rejected.
-            if (string.Equals(sourceAnalyticStableUid.Trim(), targetAnalyticStableUid.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(source.StableUid, target.StableUid, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Рахунки-джерело і призначення повинні відрізнятися.");
             string typeCode;
             // Cash to cash and bank to bank get their own types; any mixed pair, in either
@@ -108,16 +145,16 @@
             {
                 ComponentCode = "Source",
                 AmountMinor = amountMinor,
-                DimensionTypeCode = sourceDimension,
-                DimensionValueStableUid = sourceAnalyticStableUid.Trim(),
+                DimensionTypeCode = source.DimensionType,
+                DimensionValueStableUid = source.StableUid,
                 Memo = "Рахунок-джерело"
             });
             document.Components.Add(new AccountingDocumentComponentDraft
             {
                 ComponentCode = "Target",
                 AmountMinor = amountMinor,
-                DimensionTypeCode = targetDimension,
-                DimensionValueStableUid = targetAnalyticStableUid.Trim(),
+                DimensionTypeCode = target.DimensionType,
+                DimensionValueStableUid = target.StableUid,
                 Memo = "Рахунок-призначення"
             });
             AccountingDocumentPolicy.DemandValidDraft(document);
@@ -125,8 +162,8 @@
         }
 
         /// <summary>
-        /// Returns true for exactly the six type codes that ManualOperation, OtherResult and
-        /// Transfer can assign, compared case-sensitively.
+        /// Returns true for exactly the six type codes that ManualOperation, OtherResult,
+        /// SplitOtherResult and Transfer can assign, compared case-sensitively.
         /// </summary>
         public static bool IsEditableManualType(string documentType)
         {
@@ -154,14 +191,32 @@
             };
         }
 
-        private static void DemandMoneyIdentity(string kind, string uid, out string paymentType,
-            out string dimensionType)
-        {
-            // The uid is checked before the kind. The kind must be exactly 'Cash' or 'Bank', which
-            // map to Cash/CashAccount and BankTransfer/BankAccount.
+        private sealed class MoneyIdentity
+        {
+            public string PaymentType { get; set; }
+            public string DimensionType { get; set; }
+            public string StableUid { get; set; }
+        }
+
+        private static AccountingDocumentPaymentDraft NewPayment(MoneyIdentity money, long amountMinor, string memo)
+        {
+            return new AccountingDocumentPaymentDraft
+            {
+                PaymentType = money.PaymentType,
+                AmountMinor = amountMinor,
+                DimensionTypeCode = money.DimensionType,
+                DimensionValueStableUid = money.StableUid,
+                Memo = memo
+            };
+        }
+
+        private static MoneyIdentity DemandMoneyIdentity(string kind, string uid)
+        {
+            // The uid is checked before the kind and returned trimmed. The kind must be exactly
+            // 'Cash' or 'Bank', which map to Cash/CashAccount and BankTransfer/BankAccount.
             if (string.IsNullOrWhiteSpace(uid)) throw new InvalidOperationException("Не вибрано грошовий рахунок.");
-            if (kind == "Cash") { paymentType = "Cash"; dimensionType = "CashAccount"; return; }
-            if (kind == "Bank") { paymentType = "BankTransfer"; dimensionType = "BankAccount"; return; }
+            if (kind == "Cash") return new MoneyIdentity { PaymentType = "Cash", DimensionType = "CashAccount", StableUid = uid.Trim() };
+            if (kind == "Bank") return new MoneyIdentity { PaymentType = "BankTransfer", DimensionType = "BankAccount", StableUid = uid.Trim() };
             throw new InvalidOperationException("Підтримуються лише активні каси та банківські рахунки.");
         }
     }
